SetStringValue loses or chokes on text it cannot place. Values for long, double and bool fields are dropped without a word, an unknown enum name throws out of the middle of filling a list, and a struct created through CreateSubItem comes back without its Id. Please make long, double and bool fields (true/false or 1/0) load, with empty text giving zero or false as for int. Text that does not fit a field should be logged with field and value, without an exception. Unparsable numbers still store 0, bad enum text leaves the field alone, and struct items keep their Id.

SetStringValue is where text from a table cell turns into a field value, so any text it mishandles is data the game never receives. It switches on the short name of the field's type and knows String, Int32, Single and Float, with enums handled in the default branch. Everything else falls through that branch and nothing happens: no value is stored and nothing is logged.

That silence is the first fault. Take the text "7,2,5" with the attached fields Count and Level, where Count is an int and Level is a long. Today Count becomes 2 and Level keeps whatever the constructor gave it, normally 0, because "Int64" matches no case and is not an enum. The row looks loaded and the 5 is simply gone. A double or bool field behaves the same way.

The second fault is the opposite extreme. For an enum field with non-empty text the code calls Enum.Parse and then tests the result for null, with an integer lookup in the else branch. Enum.Parse does not return null for text it does not recognise; it throws ArgumentException. So the else branch never runs, and the lenient handling it seems to aim for does not exist.

With "7,Fier,5" and the attached fields Kind and Level, where Kind is an enum that has Fire but no Fier, the exception leaves the loop at the first attached field. Level is never read, and since info.Add(info_0) comes after the loop, the item with Id 7 is never added. One misspelt word costs the whole item and whatever the caller would probably have filled afterwards.

The third fault sits in CreateSubItem. Its only constraint is new(), so a struct is a legal T. The local info is a T, and passing it to SetStringValue as an object boxes a copy. The Id is written to that copy, and the untouched local is returned. CreateSubItem<T>("3") for a struct with an int Id therefore returns Id 0. For a class the reference is shared and the result is correct.

These belong together because they share one rule: text must reach its field, or somebody must be told that it did not. I put the reporting in SetStringValue and not in the list-filling methods, because every path that stores a value goes through it, including the Id. If each caller collected failures itself, CreateSubItem and any direct caller would need the same handling again.

I split the conversion from the storing. A private TryConvertText takes the type and the text, gives back the boxed value and says whether the text fitted. SetStringValue logs when it did not, then stores the value if there is one. A null result means the field should be left as it is, which covers unsupported types and enums without usable text. Strings are stored before any of this, because null is a legitimate value for a string field and must still be written as it is now.

For selection I use the type code instead of the short name. Name matching would become riskier as more names are added, since a project type can easily share a name with a framework one. Type.GetTypeCode reports the underlying integer type for an enum, so enums have to be taken out first; otherwise a named member would be parsed as an int and fail. The "Float" case goes away: the runtime name of float is Single, so that label could only ever match some unrelated type, for which storing a float would most likely fail.

Existing numbers keep their results. An int field still gets 2 from "2" and 0 from empty or unparsable text, and floats still use the invariant culture, so "1.5" is 1.5 on any device. The difference is that "abc" in an int field now leaves an error in the log beside the 0. Empty text is not reported, because a blank cell is an ordinary way of saying nothing.

The new types follow the same pattern. A long or double that cannot be parsed stores 0 and is reported, and empty text stores 0 quietly. That last point is a small change for a long field whose initialiser is not zero: today it keeps that value, and now it behaves like an int. I prefer one rule for all numbers. For bool I accept "1" and "0" as well as true and false, because bool.TryParse rejects the digits and tables often write flags that way.

For enums I keep Enum.Parse and catch what it throws. It already accepts member names, comma-separated flag names and numeric strings, so the integer lookup in the dead branch adds nothing; its cast of each member to int would also fail for an enum based on byte. Numeric text too large for the underlying type raises OverflowException and not ArgumentException, so both are caught. A number that matches no member is still accepted as it is today, since rejecting it would alter data that loads now.

With that in place, "7,Fier,5" yields an item with Id 7, Kind at its default and Level 5, plus one error naming the type, the field and the text Fier. The cell text goes in as an argument to LogErrorFormat and not as part of the format, so a brace inside a cell cannot break the report itself. The "7,2,5" example now gives Level 5.

In CreateSubItem I hold the new item as an object from the start and cast it back on return. A struct is boxed once, the Id is written into that box, and the returned value is unboxed from it. For a class the cast hands back the same reference, so nothing changes there. The conditional on default(T) is no longer needed, because new T() gives a zeroed struct in the ordinary case and a new instance for a class.

Tests should pin the long, double and bool fields, including "1", "0" and empty text, and should check that "abc" in an int field stores 0 with one error. An unknown enum name should leave the field at its default, still let the following fields load and still add the item. A struct with an Id is worth its own case, as is a null string, which must still be written. Fields of types that remain unsupported, such as byte, should produce an error for non-empty text and stay untouched.

@@ -3,6 +3,7 @@
  * public Id field set from the text. One variant also sets named fields from the values that
  * follow the id. Another collects every row of another table whose given attribute equals the
  * text. SetStringValue assigns field values, converting the string according to the field's type.
+ * Text that does not fit the type is reported in the log and does not stop the filling of a list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         }
 
         // Each comma part becomes one item, in order: "3,5" adds items with Id 3 and 5. An empty
-        // part still adds an item, with an empty or zero Id.
+        // part still adds an item, with an empty or zero Id. A part that does not fit the type of
+        // the Id field is reported and adds an item too.
         var parts = text.Split(',');
         if (parts.Length == 0)
         {
@@ -70,7 +72,8 @@
         var properties = AttachedProperties.Split(',');
         // The first value is the Id and the rest map to AttachedProperties in order, so "7,2,5"
         // with "Count,Level" gives Id 7, Count 2, Level 5. Values beyond the listed fields are
-        // ignored, and fields without a value keep their defaults.
+        // ignored, and fields without a value keep their defaults. A value that does not fit its
+        // field is reported by SetStringValue, and the values after it are still read.
         for (int i = 0; i < properties.Length; i++)
         {
             if (i + 1 < idAndValues.Length)
@@ -92,6 +95,7 @@
         {
             UnityEngine.Debug.LogErrorFormat(logMsg);
         }
+        // The item is added even when some of its values could not be used.
         info.Add(info_0);
 
     }
@@ -128,11 +132,11 @@
     /// </summary>
     public static T CreateSubItem<T>(string id) where T : new()
     {
-        // For a class T, default(T) is null, so a new instance is created. T must have a public
-        // field named Id.
-        var info = default(T) != null ? default(T) : new T();
+        // The item is held as an object, so a struct T is boxed once and the Id is written to the
+        // same copy that is returned. T must have a public field named Id.
+        object info = new T();
         typeof(T).GetField("Id").SetStringValue(info, id);
-        return info;
+        return (T)info;
     }
 
     /// <summary>
@@ -140,64 +144,102 @@
     /// </summary>
     public static void SetStringValue(this FieldInfo field, object obj, string value)
     {
-        int intValue = 0;
-        // Dispatch is on the CLR short type name, so int is "Int32" and float is "Single". Fields
-        // of other non-enum types are left untouched.
-        switch (field.FieldType.Name)
-        {
-            case "String":
-                field.SetValue(obj, value);
-                break;
-            case "Int32":
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // Empty or unparsable text stores 0.
-                    int.TryParse(value, out intValue);
-                }
-                field.SetValue(obj, intValue);
-                break;
-            case "Single":
-            case "Float":
-                float floatValue = 0;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // Invariant culture means "1.5" parses as 1.5 whatever the device locale.
-                    float.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out floatValue);
-                }
-                field.SetValue(obj, floatValue);
+        // Strings are stored as they are, including empty and null ones.
+        if (field.FieldType == typeof(string))
+        {
+            field.SetValue(obj, value);
+            return;
+        }
+
+        object converted;
+        if (!TryConvertText(field.FieldType, value, out converted))
+        {
+            UnityEngine.Debug.LogErrorFormat("{0}的字段{1}({2})无法使用值{3}", field.DeclaringType.Name, field.Name, field.FieldType.Name, value);
+        }
+        // No converted value means that the field keeps its present content.
+        if (converted != null)
+        {
+            field.SetValue(obj, converted);
+        }
+    }
+
+    /// <summary>
+    /// 将文本转换为字段类型的值, 非空文本无法转换时返回false
+    /// </summary>
+    private static bool TryConvertText(Type type, string value, out object result)
+    {
+        // The type code of an enum is that of its underlying integer, so enums are handled first.
+        if (type.IsEnum)
+        {
+            return TryParseEnum(type, value, out result);
+        }
+
+        result = null;
+        bool parsed = false;
+        // Empty or unparsable text gives 0 or false. Only unparsable text counts as a failure.
+        switch (Type.GetTypeCode(type))
+        {
+            case TypeCode.Boolean:
+                // Flags may be written as 1 and 0 as well as true and false.
+                bool boolValue;
+                parsed = bool.TryParse(value, out boolValue) || value == "1" || value == "0";
+                result = boolValue || value == "1";
+                break;
+            case TypeCode.Int32:
+                int intValue;
+                parsed = int.TryParse(value, out intValue);
+                result = intValue;
+                break;
+            case TypeCode.Int64:
+                long longValue;
+                parsed = long.TryParse(value, out longValue);
+                result = longValue;
+                break;
+            case TypeCode.Single:
+                // Invariant culture means "1.5" parses as 1.5 whatever the device locale.
+                float floatValue;
+                parsed = float.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out floatValue);
+                result = floatValue;
+                break;
+            case TypeCode.Double:
+                double doubleValue;
+                parsed = double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out doubleValue);
+                result = doubleValue;
                 break;
             default:
-                // Enum fields with non-empty text go through Enum.Parse. It accepts member names,
-                // numeric strings and comma-separated flag names, is case-sensitive and throws
-                // ArgumentException on unknown text. Empty text leaves the field unchanged.
-                if (field.FieldType.IsEnum && !value.IsNullOrEmpty())
-                {
-                    //字符串枚举
-                    object enumValue = Enum.Parse(field.FieldType, value);
-                    if (enumValue != null)
-                    {
-                        field.SetValue(obj, enumValue);
-                    }
-                    else
-                    {
-                        //整形枚举
-                        if (!int.TryParse(value, out intValue))
-                        {
-                            return;
-                        }
-                        foreach (var item in Enum.GetValues(field.FieldType))
-                        {
-                            if ((int)item != intValue)
-                            {
-                                continue;
-                            }
-
-                            field.SetValue(obj, item);
-                            return;
-                        }
-                    }
-                }
-                break;
+                // Other types are not supported: there is no value to store.
+                break;
+        }
+        return parsed || string.IsNullOrEmpty(value);
+    }
+
+    /// <summary>
+    /// 将文本转换为枚举值
+    /// </summary>
+    private static bool TryParseEnum(Type type, string value, out object result)
+    {
+        result = null;
+        // Empty text leaves the field unchanged and is not a failure.
+        if (value.IsNullOrEmpty())
+        {
+            return true;
+        }
+
+        try
+        {
+            // Accepts member names, numeric strings and comma-separated flag names, and is
+            // case-sensitive.
+            result = Enum.Parse(type, value);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            // A number outside the range of the underlying type.
+            return false;
         }
     }
 
